Flags whose value is a JSON object or array are only half supported. Asking `GetFeatureFlagValue` for such a flag as a settings class or a list falls back to the caller's default, even though the server sent a good value. Updates to these flags are also treated as changes when their content is identical, so subscribers are told about changes that never happened.

Structured flags should be readable in the type the caller asks for, and should count as changed only when their content differs. A flag whose value is currently null should also accept its next update. Simple flags must behave as before.

`GetFeatureFlagValue` is generic, so nothing in its signature suggests that structured flags are off limits, yet the only conversion it has is `Convert.ChangeType`. That works for values implementing `IConvertible`: bool, long, double and string. Json.NET stores a JSON object or array in an `object` property as a `JObject` or `JArray`, and neither implements that interface. `ChangeType` then throws unless the requested type is exactly the stored type, and the comment at that spot already admits that a nested object ends in the default.

Take a flag holding {"limit":5} and a caller asking for a class with an int `Limit` property, with a default whose `Limit` is 1. Today `ChangeType` throws an `InvalidCastException` and the caller gets 1, which looks just like a flag that was never set up. With the new conversion, `ToObject<T>` maps the stored token and the caller gets an instance whose `Limit` is 5. A long 5 requested as int still goes through `ChangeType` and still gives 5.

The second half of the gap is in the update path. The handler decides whether a value changed with `existingData.Value.Equals(...)`. For a boxed long or a string that compares contents, but `JObject` and `JArray` inherit reference equality. Each update is deserialized afresh, so a stored [1,2] and an incoming [1,2] are always different objects and the update counts as a change. Once callers can read structured flags they will probably react to `OnFeatureFlagValueChanged` by reloading settings, which makes a false change more than noise. `JToken.DeepEquals` compares the content, so [1,2] against [1,2] is the same and [1,2] against [1,3] is a change.

I considered handing callers the raw JSON text and letting them parse it. That pushes the same work and the same error handling into every caller, and it would give a request for string a new meaning. Json.NET is already a dependency here and knows how to build the requested type from a token, so the conversion belongs behind the existing generic method. Its signature needs no change, and neither does any caller's code.

I branch on `JContainer` rather than sending everything through Json.NET. `ChangeType` and Json.NET do not agree on every scalar conversion, and simple flags have to keep the results they have now. Inside the branch, a stored token that already is a `T` is returned directly. That keeps today's result for someone asking for `JObject`, who gets the stored token. It also means that asking for `JToken` or `object` now yields the token instead of the default. For any other type `ToObject<T>` builds a fresh object on each call, so a caller altering its settings object does not disturb the stored flag.

A mismatch still has to end in the default. If the flag holds {"limit":"many"} and `Limit` is an int, `ToObject<T>` throws inside the same try, just where `ChangeType` throws today. Asking for a string when the flag holds an object also still fails. One thing to know is that a property missing from the JSON does not count as a failure: the result is a new instance with that property at its own initial value, not the value from the caller's default.

The comparison has one more hole that matters for JSON flags, since null is a legitimate JSON value. Calling `Equals` on a stored null throws a `NullReferenceException`, so a flag that went to null cannot accept its next value. The static `object.Equals` handles null on either side and gives the same answer as the instance call for everything else. Long 1 against double 1.0 therefore still counts as a change, and the comment saying so moves along with that comparison.

Tests should pin an object read into a class, an array read into a list, a mismatched object returning the default, and a `JObject` request still returning the stored token. On the update side they should cover an identical object raising no event, one differing nested value raising exactly one, and null moving to a value being accepted. A scalar case for int and bool is worth keeping beside these, because it guards the path that must not move.

@@ -114,7 +114,8 @@
         /// </summary>
         /// <param name="featureFlagKey">The key of the feature flag in LaunchDarkly to get its value.</param>
         /// <returns>The value of the feature flag if the feature flag key exists,
-        /// This value can be either boolean or string or double or integer.
+        /// This value can be either boolean or string or double or integer, or any type that a
+        /// JSON object or array flag can be read into.
         /// Otherwise returns default value.</returns>
         public T GetFeatureFlagValue<T>(string featureFlagKey, T defaultValue)
         {
@@ -123,10 +124,9 @@
             {
                 try
                 {
-                    // A JSON integer arrives as long and ChangeType narrows it, so 5 becomes int
-                    // 5. A nested object is not convertible, so it throws and the default is
+                    // A value that does not fit the requested type throws, and the default is
                     // returned.
-                    T featureFlagValue = (T)Convert.ChangeType(fetureFlagData.Value, typeof(T));
+                    T featureFlagValue = ConvertFlagValue<T>(fetureFlagData.Value);
                     Logger.Logger.Info($"Fetched feature flag value successfully");
                     return featureFlagValue;
                 }
@@ -274,6 +274,40 @@
             }
         }
 
+        /// <summary>
+        /// A JSON object or array is stored as a JContainer, which ChangeType cannot convert, so
+        /// Json.NET maps it to the requested type.
+        /// </summary>
+        private static T ConvertFlagValue<T>(object value)
+        {
+            if (value is JContainer json)
+            {
+                // A caller that asks for the token itself gets the stored token.
+                if (value is T token)
+                {
+                    return token;
+                }
+
+                return json.ToObject<T>();
+            }
+
+            // A JSON integer arrives as long and ChangeType narrows it, so 5 becomes int 5.
+            return (T)Convert.ChangeType(value, typeof(T));
+        }
+
+        private static bool IsSameFlagValue(object current, object updated)
+        {
+            // JSON objects and arrays only have reference equality, so their content is compared.
+            if (current is JContainer currentJson && updated is JContainer updatedJson)
+            {
+                return JToken.DeepEquals(currentJson, updatedJson);
+            }
+
+            // Boxed Equals compares type and value, so long 1 against double 1.0 counts as a
+            // change. The static form also accepts null on either side.
+            return object.Equals(current, updated);
+        }
+
         private void HandleSingleFeatureFlagData(string data)
         {
             var updatedFeatureFlagData = JsonConvert.DeserializeObject<FeatureFlagData>(data);
@@ -283,9 +317,8 @@
                 // An update for an unknown key is ignored and not added.
                 if (m_featureFlags.TryGetValue(updatedFeatureFlagData.Key, out var existingData))
                 {
-                    // Boxed Equals compares type and value, so long 1 against double 1.0 counts as
-                    // a change.
-                    if (!existingData.Value.Equals(updatedFeatureFlagData.Value))
+                    // An update that repeats the stored value raises no OnFeatureFlagValueChanged.
+                    if (!IsSameFlagValue(existingData.Value, updatedFeatureFlagData.Value))
                     {
                         // The entry is changed in place, so anyone holding this FeatureFlagData
                         // object sees the new value.
